The project export and import test only ever round-trips a single top-level folder, so an import that loses later folders, or links their grids back to the wrong one, would go unnoticed. Also cover a project with two differing folders, and keep the single-folder case.

MakeProject always returns a collection with exactly one folder, and its name is fixed as "Living room". ProjectSavedAndImportedKeepsMenuAndCodes exports that tree, imports it into an empty collection, compares the two and checks the Parent of the first grid only. With one folder, the first folder and the right folder are the same object. The back link assertion therefore cannot tell an import that tracks the current folder from one that links every grid to the first.

The gap is in the fixture as much as in the test, because a second folder from the helper would have the same name as the first. I give MakeProject an optional folder name that defaults to "Living room", so a call that passes only a function count builds the same tree as now. A folder count on the helper would also work, but it would wrap the whole body in another loop. Composing several one-folder results in the test is smaller. The test takes the number of folders as its argument and runs for 1 and 2, so the present single-folder round trip stays as its own case.

With the argument 1, the loop adds nothing and entries holds "Living room" with six functions, as today. With 2, it also holds "Room 2" with twelve. Suppose an import set the Parent of both grids to imported[0]: the present assertion looks only at imported[0].Entries[0] and passes, whereas checking every imported folder fails on the second. If the two grids came back exchanged, the expected function counts 6 and 12 would read 12 and 6.

I compare names and function counts directly as well as through X1Project.Equals, so that a lost or reordered folder shows up in the failure message and the test does not lean on how thorough that comparison is. The counts are multiples of six because import probably fills a grid up to pages of that size, and a partly filled page would mix padding into this test. Both grids are called "TV", which is a fair case for two rooms. That import keeps them apart is my expectation, and it still has to be confirmed by running the new case.

@@ -24,11 +24,11 @@
         /// <summary>
         /// Builds one folder holding one grid whose parent is that folder. The grid gets the given
         /// number of functions, labelled F0, F1 and so on, each with a single RC5 code; zero gives
-        /// a grid with no functions.
+        /// a grid with no functions. The folder is called Living room unless another name is given.
         /// </summary>
-        private static ObservableCollection<Entry> MakeProject(int functions)
-        {
-            var folder = new Entry("Living room", EntryType.Folder);
+        private static ObservableCollection<Entry> MakeProject(int functions, string folderName = "Living room")
+        {
+            var folder = new Entry(folderName, EntryType.Folder);
             var grid = new Entry("TV", EntryType.Grid, "Television", folder);
             folder.Entries.Add(grid);
             for (int i = 0; i < functions; i++)
@@ -42,13 +42,19 @@
             return new ObservableCollection<Entry> { folder };
         }
 
-        [Test]
-        public void ProjectSavedAndImportedKeepsMenuAndCodes()
+        [TestCase(1)]
+        [TestCase(2)]
+        public void ProjectSavedAndImportedKeepsMenuAndCodes(int folders)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xrp");
             try
             {
                 var entries = MakeProject(6);
+                // Every further folder has its own name and six more functions than the last one.
+                for (int i = 2; i <= folders; i++)
+                {
+                    entries.Add(MakeProject(6 * i, "Room " + i)[0]);
+                }
                 Assert.IsTrue(X1Project.Export(entries, path));
 
                 var imported = new ObservableCollection<Entry>();
@@ -56,7 +62,12 @@
                 // The imported tree must equal the exported one, and the grid's Parent must be the
                 // imported folder instance itself, so import rebuilds the back links.
                 Assert.IsTrue(X1Project.Equals(entries, imported));
-                Assert.AreSame(imported[0], imported[0].Entries[0].Parent);
+                CollectionAssert.AreEqual(entries.Select(e => e.Name).ToArray(), imported.Select(e => e.Name).ToArray());
+                CollectionAssert.AreEqual(entries.Select(e => e.Entries[0].Functions.Count).ToArray(), imported.Select(e => e.Entries[0].Functions.Count).ToArray());
+                foreach (var folder in imported)
+                {
+                    Assert.AreSame(folder, folder.Entries[0].Parent);
+                }
             }
             finally
             {
